Asking for a mass property in a different unit than the one it is stored in has no effect today. A value stored in pounds and requested in kilograms comes back with the same number, so the reader sees a pound figure presented as kilograms, and the reverse is just as wrong.

Mass values should be converted between pounds and kilograms and rounded to the requested number of decimal places, as lengths already are. A value requested in its own unit, text that is not a number, and a value whose stored type is not a mass unit should still come back exactly as given.

The two mass outputs are recognised in the dispatch switch, but the converter behind them does nothing. ConvertValueToMass receives inputFormat and the text, and its whole body is a return of that text. The output type is not even passed in, so the method could not tell a kilogram request from a pound request if it tried.

That makes the failure silent. With "10" stored as MassPounds and MassKilograms requested, the present result is "10", which reads as ten kilograms and is off by more than a factor of two. Nothing signals that the conversion was skipped. With the new lines the same request multiplies by 0.45359237 and, at four decimal places, gives "4.5359". In the other direction, "10" stored as MassKilograms and requested as MassPounds gives "10" today and "22.0462" afterwards.

The converter needs two more things from the dispatch: outputFormat and roundingDigits. The length call just above the mass cases already passes both, so the mass call can take the same shape. Without the digits a kilogram result would show a long tail of decimals next to neatly rounded lengths. The comment on the temperature case says the default is 4, and mass then gets the same. I give the private method no default of its own, because a second default could only drift away from the first.

I use one constant for both directions. The pound is defined as exactly 0.45359237 kilograms, so pounds are multiplied by it and kilograms are divided by it. A separate reciprocal would work too, but it would be a rounded number that has to be kept in step with the first. The alternative of folding mass into ConvertValueToDecimalLength has the attraction of reusing its formatting, but the name of that method speaks of lengths, and a mass converter already exists as the obvious place. The price is a small formatter inside the mass method, which I accept.

Order matters for the cases that must not change. The same-unit check comes before any parsing, so "5" from pounds to pounds stays "5" and does not turn into "5.0000", and non-numeric text in a matching unit passes through as well. When the units differ and the text does not parse, the raw text is returned. An input type that is neither of the two mass units matches no case and reaches the final return, so a value stored as a plain string or number is still shown as it is. I do not want to guess a unit for those.

Because the dispatch only reaches this method for the two mass outputs, differing units with a pound input can only mean kilograms, and the other way round. That is why the switch looks at the input unit alone. If a third mass output is ever routed here, the switch has to learn about outputFormat, and the summary on the method says that it handles pounds and kilograms only.

Callers will notice that cross-unit mass results are now different numbers with a fixed number of decimals, or unrounded when roundingDigits is null. Any caller that compensates by converting mass on its own would now convert twice; that still has to be checked. The rounded text is also meant for display, not for storing back: "4.5359" kilograms turned into pounds gives "9.9999", not ten. Parsing goes through double.TryParse without an explicit culture, so the decimal separator follows the current one. The opening comment and the description of roundingDigits should mention mass, since both describe where rounding applies.

Tests should pin both directions at the default rounding, using the two values above, plus one call with a different digit count, such as two digits giving "4.54" for ten pounds, and one with null. They should also fix the cases that return the input untouched: matching units, non-numeric text with differing units, and a string input type. A zero is worth including, because it becomes "0.0000" across units but stays "0" within one.

@@ -3,7 +3,7 @@
  * GetFormattedPropertyValue is the entry point: it picks a converter from the output type alone.
  * Each converter parses the string with double.TryParse, scales it by a fixed factor and formats
  * it. When the text does not parse, or the unit pair has no rule, the converter falls back to the
- * input as given. Decimal and temperature results are rounded through an "F" format string;
+ * input as given. Decimal, mass and temperature results are rounded through an "F" format string;
  * fractional results go through MeasurementConverter and, for the two fraction outputs,
  * LeadingZeroHelper. Parsing and ToString both follow the current culture, so the decimal
  * separator depends on the thread's culture.
@@ -28,7 +28,9 @@
     /// <param name="inputFormat">The storage <see cref="PropertyDataType"/> of the value.</param>
     /// <param name="outputFormat">The display <see cref="PropertyDataType"/> of the value.</param>
     /// <param name="value">The value being formatted.</param>
-    ///<param name="roundingDigits">The number of decimal places the value should be rounded to.</param>
+    /// <param name="roundingDigits">The number of decimal places the value should be rounded to.
+    /// Applies to converted length, area, volume, mass and temperature values; null leaves them
+    /// unrounded.</param>
     /// <param name="leadingZeroType">The leading zeros type.</param>
     /// <returns></returns>
     public static string GetFormattedPropertyValue(this PropertyDataType inputFormat,
@@ -76,7 +78,8 @@
                 return ConvertValueToDecimalLength(inputFormat, outputFormat, value, roundingDigits);
             case PropertyDataType.MassPounds:
             case PropertyDataType.MassKilograms:
-                return ConvertValueToMass(inputFormat, value);
+                // Mass is rounded like the lengths above, with the caller's roundingDigits.
+                return ConvertValueToMass(inputFormat, outputFormat, value, roundingDigits);
             case PropertyDataType.TemperatureFarenheit:
             case PropertyDataType.TemperatureCelsius:
                 // Temperature gets the caller's roundingDigits, 4 by default from this method, not
@@ -676,8 +679,49 @@
         return value;
     }
         
-    private static string ConvertValueToMass(PropertyDataType inputFormat, string value)
+    /// <summary>
+    /// Converts between pounds and kilograms, the only two mass units handled here. A same-unit
+    /// request returns the raw text without parsing or rounding. Text that does not parse and
+    /// input types that are not a mass unit are returned as given.
+    /// </summary>
+    private static string ConvertValueToMass(PropertyDataType inputFormat,
+        PropertyDataType outputFormat, string value, int? roundingDigits)
     {
+        Func<double, string> format;
+        if (!roundingDigits.HasValue)
+        {
+            format = n => n.ToString().Normalize();
+        }
+        else
+        {
+            format = n => n.ToString($"F{roundingDigits}").Normalize();
+        }
+
+        if (inputFormat == outputFormat)
+        {
+            return value;
+        }
+
+        switch (inputFormat)
+        {
+            case PropertyDataType.MassPounds:
+                if (!double.TryParse(value, out var pounds))
+                {
+                    return value;
+                }
+
+                // There are exactly 0.45359237 kg per pound, so "10" becomes "4.5359" at 4 digits.
+                return format(pounds * 0.45359237);
+            case PropertyDataType.MassKilograms:
+                if (!double.TryParse(value, out var kilograms))
+                {
+                    return value;
+                }
+
+                // Dividing by the same factor gives pounds, so "10" becomes "22.0462" at 4 digits.
+                return format(kilograms / 0.45359237);
+        }
+
         return value;
     }
 }
